Reading a point report back ignores the report's own header. Coordinates always come from the second to fourth columns in the currently configured order, so a file written with Y before X and read under the other setting silently gets X and Y swapped, and every comparison built on it is wrong.

When a header names the coordinates as X/Y/Z or E/N/H, in any letter case, the lines below it should be read by its columns, including reordered or extra ones. Fields the header does not name keep their usual place if it is free. Reports without such a header, and the written report, must stay as they are.

The import splits each line at the delimiter and hands the second, third and fourth values to orderCoordinates, which arranges them by the column order in the settings. The header line is among those whose coordinates are not numbers, so it falls into the same skip as any unreadable line. The one piece of information in the file that says which column is which is thrown away.

That matters because the settings can differ between writing and reading. Nothing in the reading code notices the mismatch: X and Y are both plain numbers, both parse, and the point is accepted with its coordinates exchanged. A failure would be kinder than this, since Compare then runs on wrong positions.

Take settings with X first and a file whose header is Name,Y,X,Z,Description,Type,Status, followed by the line P1,20.00,10.00,3.00,Anchor,,. Today the header is skipped and P1 comes out with X 20, Y 10 and Z 3. With the header honoured, X is found in the third column and Y in the second, so P1 gets X 10, Y 20 and Z 3, which is what the header says.

One alternative is to refuse a file whose header disagrees with the settings. That only moves the work to the user, who would have to find the right setting and try again, although the header already holds the answer. Another is to change Settings.ColumnOrder to match the file, but the dialog saves those settings to XML, so reading a file would quietly alter how the next report is written. I prefer to keep the column positions local to one import.

So the import starts from the positions the settings imply and replaces them when it meets a header. I hold the positions in a small private class with one number per field, since seven bare indexes in an array would be hard to follow where the point is built. For X first the starting positions are 0 to 6 in the familiar sequence; for YXZ, X sits at 2 and Y at 1. A file without a usable header is therefore read exactly by the columns it is read by now.

The place to look for the header is the branch where the coordinates fail to parse. Checking every line for titles first would be riskier: a point named X with description Y and status Z carries all three titles in its text fields, and would vanish from the import. If the numbers are tried first under the positions in force, such a line remains a point, and only a line that would be skipped anyway can be taken as a header. If it is not one, the positions in force stay and the line is skipped as before.

A header counts when it names all three coordinates of one set, either X, Y, Z or E, N, H. The writer puts E where X goes, N where Y goes and H where Z goes, so the reader uses the same correspondence. The HeaderText setting plays no part in reading, because a file may have been written under the other choice. I compare titles without regard to case, as a file that has been through a spreadsheet may well have been retitled by hand. A header naming only two of the three is not trusted, and the settings continue to apply.

The other four fields need more care. A header such as Name,X,Y,Z,Desc does not use the title Description, yet today the fifth value is read as the description regardless. If an unnamed field simply became empty, that file would lose its descriptions. So a field the header does not name keeps its usual position, unless a recognised title already claims that position, in which case it has no column at all.

An extra column shows both halves. For the header Name,Layer,X,Y,Z and the line P2,L1,5.0,6.0,7.0, the present code tries L1 as a number, fails and drops the point. With the header's positions X, Y and Z are 5, 6 and 7. The description's usual position, index 4, belongs to Z, so the description is empty instead of repeating 7.0; the type and status positions lie beyond the end of the line, so the point gets None and an empty status.

Positions taken from a header can also point past the end of a short line, so every value goes through one lookup that gives null for a missing column. double.TryParse returns false for null, which means a line too short to hold its coordinates is skipped rather than raising an index error. For the type, the null also keeps GetEnum from being called when the column is missing, just as the length check does now; an empty type column is still passed to it, as today. The existing minimum of four values per line stays in front of all this, so a header made of nothing but the three coordinate titles is still ignored.

On the writing side I want the titles in one place, because the reader now depends on them. The header in GetReport takes its names from the same constants and arrays that the import searches for. The text written is identical: Name, the three coordinate titles in column order, then Description, Type and Status. Two comments need mending too. The one on orderCoordinates says the same call serves for reading back, which stops being true, and the one on Import lists the header among the skipped lines without saying that it is used.

A header met further down, as in two reports joined into one file, applies to the lines below it. That follows from handling it inside the loop, and it seems the only sensible reading of such a file. It also means no new special case for blank or comment lines above the first header: they are filtered out as blank, have fewer than four values or fail to parse, name no coordinates and change nothing.

Tests should pin the swap first: a report written with YXZ and an ENH header, read by a view set to the other order, must return the same X, Y and Z. Next to it belong a headerless file read under each order, the Layer example, the Desc header keeping its description, and the point named X that must not be mistaken for a header. Callers need no change, since the dialog still passes the file's lines to Import and reads the same properties. What a user does notice is that a header which contradicts the column order setting now wins over it.

@@ -12,10 +12,19 @@
     /// What the legacy point report dialog works on: its settings, the model's points, the points
     /// read from a file and their comparison. A report line holds the name, the three coordinates
     /// in the settings' column order, the description, the type and the status; the header names
-    /// the coordinates X/Y/Z or E/N/H.
+    /// the coordinates X/Y/Z or E/N/H. A report read back follows its own header when that names
+    /// the coordinates, and the settings' column order otherwise.
     /// </summary>
     internal class PointReportingSettingsView
     {
+        private const string _nameTitle = "Name";
+        private const string _descriptionTitle = "Description";
+        private const string _typeTitle = "Type";
+        private const string _statusTitle = "Status";
+
+        private static readonly string[] _xyzTitles = { "X", "Y", "Z" };
+        private static readonly string[] _enhTitles = { "E", "N", "H" };
+
         internal PointReportingSettings Settings { get; private set; }
 
         internal PointReportCoordinateSystem CoordinateSystem { get; private set; }
@@ -78,10 +87,10 @@
 
             if (Settings.HeaderText != PointReportHeaderText.None)
             {
-                bool enh = Settings.HeaderText == PointReportHeaderText.ENH;
-                report.AppendLine(string.Join(delimiter, new[] { "Name" }
-                    .Concat(orderCoordinates(enh ? "E" : "X", enh ? "N" : "Y", enh ? "H" : "Z"))
-                    .Concat(new[] { "Description", "Type", "Status" })));
+                string[] titles = Settings.HeaderText == PointReportHeaderText.ENH ? _enhTitles : _xyzTitles;
+                report.AppendLine(string.Join(delimiter, new[] { _nameTitle }
+                    .Concat(orderCoordinates(titles[0], titles[1], titles[2]))
+                    .Concat(new[] { _descriptionTitle, _typeTitle, _statusTitle })));
             }
 
             string format = "F" + Math.Max(0, Settings.Precision);
@@ -97,34 +106,38 @@
 
         /// <summary>
         /// Reads report lines back into points and compares them with the model's. Lines whose
-        /// coordinates are not numbers (the header among them) are skipped; the type and status
-        /// columns may be missing.
+        /// coordinates are not numbers give no point; one that names the coordinates is a header
+        /// and sets the columns of the lines below it. Until then the settings' column order
+        /// applies. The description, type and status columns may be missing.
         /// </summary>
         internal void Import(IEnumerable<string> lines)
         {
             string delimiter = Settings.Delimiter.GetStringLiteral();
             var points = new List<FieldPoint>();
+            ReportColumns columns = getSettingsColumns();
 
             foreach (string line in lines.Where(p => !string.IsNullOrWhiteSpace(p)))
             {
                 string[] values = line.Split(new[] { delimiter }, StringSplitOptions.None).Select(p => p.Trim().Replace("\"", string.Empty)).ToArray();
                 if (values.Length < 4) continue;
 
-                string[] coordinates = orderCoordinates(values[1], values[2], values[3]);
-                if (!double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
-                    || !double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
-                    || !double.TryParse(coordinates[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+                if (!double.TryParse(getValue(values, columns.X), NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                    || !double.TryParse(getValue(values, columns.Y), NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
+                    || !double.TryParse(getValue(values, columns.Z), NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+                {
+                    columns = getHeaderColumns(values) ?? columns;
                     continue;
+                }
 
                 points.Add(new FieldPoint()
                 {
-                    Name = values[0],
+                    Name = getValue(values, columns.Name) ?? string.Empty,
                     X = x,
                     Y = y,
                     Z = z,
-                    Description = values.Length > 4 ? values[4] : string.Empty,
-                    PointType = (values.Length > 5 ? values[5].GetEnum<global::FieldPoints.FieldPointType>() : null) ?? global::FieldPoints.FieldPointType.None,
-                    Status = values.Length > 6 ? values[6] : string.Empty
+                    Description = getValue(values, columns.Description) ?? string.Empty,
+                    PointType = getValue(values, columns.Type)?.GetEnum<global::FieldPoints.FieldPointType>() ?? global::FieldPoints.FieldPointType.None,
+                    Status = getValue(values, columns.Status) ?? string.Empty
                 });
             }
 
@@ -133,8 +146,71 @@
         }
 
         /// <summary>
-        /// Puts X, Y and Z in the settings' column order; read back, the same call gives X, Y and
-        /// Z from the columns, as YXZ only swaps the first two.
+        /// The position of each field in a report line, from zero; -1 for a field without a column.
+        /// </summary>
+        private class ReportColumns
+        {
+            public int Name { get; set; }
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Z { get; set; }
+            public int Description { get; set; }
+            public int Type { get; set; }
+            public int Status { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of a report written with the current settings.
+        /// </summary>
+        private ReportColumns getSettingsColumns()
+        {
+            bool yxz = Settings.ColumnOrder == PointReportColumnOrder.YXZ;
+            return new ReportColumns() { Name = 0, X = yxz ? 2 : 1, Y = yxz ? 1 : 2, Z = 3, Description = 4, Type = 5, Status = 6 };
+        }
+
+        /// <summary>
+        /// The columns a header line names, or null when the line does not name all three
+        /// coordinates. Another field it does not name keeps its usual column, unless the header
+        /// gives that column to a different field.
+        /// </summary>
+        private static ReportColumns getHeaderColumns(string[] values)
+        {
+            int[] coordinates = new[] { _xyzTitles, _enhTitles }
+                .Select(titles => titles.Select(p => findColumn(values, p)).ToArray())
+                .FirstOrDefault(p => p.All(column => column >= 0));
+            if (coordinates == null) return null;
+
+            int[] others = new[] { _nameTitle, _descriptionTitle, _typeTitle, _statusTitle }.Select(p => findColumn(values, p)).ToArray();
+            int[] taken = coordinates.Concat(others).ToArray();
+            int orUsual(int column, int usual) => column >= 0 ? column : taken.Contains(usual) ? -1 : usual;
+
+            return new ReportColumns()
+            {
+                Name = orUsual(others[0], 0),
+                X = coordinates[0],
+                Y = coordinates[1],
+                Z = coordinates[2],
+                Description = orUsual(others[1], 4),
+                Type = orUsual(others[2], 5),
+                Status = orUsual(others[3], 6)
+            };
+        }
+
+        private static int findColumn(string[] values, string title)
+        {
+            return Array.FindIndex(values, p => string.Equals(p, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value in a column, or null when the line has no such column.
+        /// </summary>
+        private static string getValue(string[] values, int column)
+        {
+            return column >= 0 && column < values.Length ? values[column] : null;
+        }
+
+        /// <summary>
+        /// Puts X, Y and Z in the settings' column order for writing.
         /// </summary>
         private string[] orderCoordinates(string x, string y, string z)
         {
